The review test restarts the game on its save by calling the harness directly. That skips the step every other start in these tests takes: clearing the story type and ending index that Base holds in statics. As a result, the "day 7 asks no more" half can run with whatever the day-4 play left pending, not from a clean launch.

The test also never checks what its name promises. It does not show that a second return from the store pays nothing. It does not show that the reward and the review mark survive a relaunch.

`StoryPlay.AtMain` writes the save, calls `Harness.StartToMain(save)` and then resets two values on `Base._instance`: the story type to `string.Empty` and the ending index to -1. Its comment gives the reason. Base keeps these in statics, and a real new process would start with them empty. So every start that goes through `AtMain` or `Load` behaves like a fresh launch.

`ReviewPopupPaysOnceAndIsNotShownAgain` first goes through `Load`, which is correct. For its second half it calls `Harness.StartToMain(Harness.Save)` directly, then sets day 7 and taps load. The reset never happens on that path. Whatever the day-4 story left in those statics carries over into the relaunch. If the game set a pending story type while playing day 4, the load button could open a different script than day 7's. In that case "그날 밤에 없어진 거야?" and the missing popup would be checked against the wrong play. This is exactly the situation the comment in `AtMain` warns about.

The fix I want is a single way to relaunch on an existing save that always clears the statics. I will move the `StartToMain` call and the two resets out of `AtMain` into a public `StoryPlay.Restart(string save)`. `AtMain` will write the save and call `Restart`, so its behaviour stays the same for every caller: `Load`, the game-over test, and the remember and inference tests that use `AtMain` and `Load`. The comment moves with the code.

Another option is to copy the two reset lines into the review test after its `StartToMain`. That would fix this one test, but it leaves the next test that relaunches with the same trap. A named helper makes the correct relaunch the obvious one to reach for.

The same test also claims more than it checks. It asserts the gold once, right after the first pause and resume. It never shows that a second return from the background leaves the gold alone. A popup that paid on every resume would pass the first half unchanged. Its second half does check the gold again after day 7's pause and resume, but that comes after a relaunch, where the question is whether the reward was saved and whether the popup is suppressed. It does not test a repeat payment in the same session.

So I will add a second "pause", "resume", "wait 1" directly after the first payment and assert the gold is still 100 + `Integers.REVIEW_GOLD`. Right after `Restart` I will assert that the gold and `getSaveReview()` came back from the save. That pins the claim that the popup stays away because the saved mark says so, and not because of some state left in memory. The saved-values test already shows gold surviving a world reload, and the review flag is probably stored the same way, so both asserts should hold on working code.

With gold starting at 100, the first return should give 100 + `REVIEW_GOLD`. Today a second return is never exercised. After the change, a buggy second payment would show up as 100 + 2 × `REVIEW_GOLD` and fail. After the relaunch, the present code goes from `StartToMain` straight to setting the day, with the statics in whatever state day 4 left them. The new code clears them first, so the load opens the saved last scene with the empty story type that a fresh start has. Day 7's script then plays from its top.

The header comment of the test describes what is checked, so it has to grow to mention the repeated return and the relaunch. No existing assertion is dropped or loosened. The day-7 checks (the talk line after two taps, no popup after pause and resume, gold unchanged) stay as they are. The callers of `AtMain` and `Load` see the same start as before, because `Restart` runs exactly the lines `AtMain` ran.

@@ -11,6 +11,12 @@
 	{
 		string save = Directory.CreateTempSubdirectory("save").FullName;
 		File.WriteAllLines(Path.Combine(save, "UserInfo.txt"), lines.Append("download\ttrue"));
+		Restart(save);
+	}
+
+	// Boots to Main again on this save as a fresh launch would.
+	public static void Restart(string save)
+	{
 		Harness.StartToMain(save);
 		// Base keeps the pending story type and ending index in statics; a new process starts them empty.
 		Base._instance.setStoryType(string.Empty);
@@ -162,7 +168,8 @@
 	}
 
 	// Day 4's script asks for a review three rows from its end; the store link and the return pay
-	// Integers.REVIEW_GOLD once, and day 7's script then asks no more.
+	// Integers.REVIEW_GOLD once, a later return pays nothing more, the reward and the review mark are
+	// saved, and after a fresh launch day 7's script asks no more.
 	[Fact]
 	public void ReviewPopupPaysOnceAndIsNotShownAgain()
 	{
@@ -175,8 +182,15 @@
 		Assert.Equal(100 + Integers.REVIEW_GOLD, Harness.User.getGold());
 		Assert.True(Harness.User.getSaveReview());
 		Assert.Null(GameObject.Find("Popup_Review(Clone)"));
-
-		Harness.StartToMain(Harness.Save);
+		// A second return from the background pays nothing more.
+		Harness.Do("pause", "resume", "wait 1");
+		Assert.Equal(100 + Integers.REVIEW_GOLD, Harness.User.getGold());
+		Assert.Null(GameObject.Find("Popup_Review(Clone)"));
+
+		// A fresh launch on the same save: the reward and the review mark come back from it.
+		StoryPlay.Restart(Harness.Save);
+		Assert.Equal(100 + Integers.REVIEW_GOLD, Harness.User.getGold());
+		Assert.True(Harness.User.getSaveReview());
 		Harness.User.setSaveDay(7);
 		Harness.Do("tap MainManger.onClickStart load", "wait 3");
 		StoryPlay.Tap("StoryManager.onClickNext", 2);
